A pinch reports only how far apart the two fingers are and where their midpoint sits. It says nothing about twisting. The photo view should be able to rotate an image with two fingers, so each pinch update also needs to say how far the fingers have turned since the pinch began.

When the second finger lands, `PinchGesture.Down` stores the pair's ids, their distance and their midpoint in `_start`. `Move` then builds a `Pinch` from the current distance over the start distance, plus the start and current midpoints. Nothing records the direction of the line between the two fingers, so a caller cannot tell a twist from a plain drag. That direction is cheap to keep. I can take it at the same moment the start distance is taken, compare it on every move, and hand back the difference.

I am adding the turn as an init-only `Angle` property in the body of the `Pinch` record rather than as a sixth positional parameter. That keeps the existing constructor and deconstruction as they are, so any code that builds or takes apart a `Pinch` still compiles. The photo view holds the gesture object in a field, so it keeps working unchanged. The start direction becomes one more field of the `_start` tuple. I compute it with `Math.Atan2` of the vector from the first finger to the second. Because screen y grows downward, a growing angle is a clockwise turn on screen, and the doc comment says so.

The awkward case is the seam at ±180°. The raw difference of two `Atan2` results falls anywhere in (-360, 360), so I wrap it once into (-180, 180]. Take a start at (0,0) and (-100,1), which gives about 179.43°. Moving to (0,0) and (-100,-1) gives about -179.43°. The raw difference is -358.85, and after the wrap it becomes 1.15, which is the small turn the user actually made. A simpler case: a start at (0,0),(100,0) and a move to (0,0),(0,100) reports 90, while the factor stays 1. When the start distance is under one unit, the direction means nothing, just as the factor means nothing there. So the angle is 0 in that case, matching the factor's fallback of 1.

The angle is always measured from `start.First` to `start.Second`, found by id. It does not depend on their order in `_down`, so lifting and re-adding an unrelated third finger cannot flip it by 180°. Tests should cover the quarter turn, the seam crossing, a near-zero start distance giving 0, and a pure spread giving an angle of 0.

@@ -1,13 +1,17 @@
 namespace GenieTake.App.ViewModels;
 
-/// <summary>An in-progress two-finger pinch: how far the fingers are apart against their starting distance, about where they sit now.</summary>
-public readonly record struct Pinch(double Factor, double StartX, double StartY, double X, double Y);
+/// <summary>An in-progress two-finger pinch: how far the fingers are apart against their starting distance, about where they sit now, and how far they have turned.</summary>
+public readonly record struct Pinch(double Factor, double StartX, double StartY, double X, double Y)
+{
+    /// <summary>How far the line between the fingers has turned since the start, in degrees, clockwise on screen, above -180 and up to 180.</summary>
+    public double Angle { get; init; }
+}
 
 /// <summary>Tracks two fingers from pointer input and reports the pinch between them.</summary>
 public sealed class PinchGesture
 {
     private readonly List<(uint Id, double X, double Y)> _down = [];
-    private (uint First, uint Second, double Distance, double X, double Y)? _start;
+    private (uint First, uint Second, double Distance, double X, double Y, double Angle)? _start;
 
     /// <summary>True once two fingers are down and moving.</summary>
     public bool IsPinching => _start is not null;
@@ -33,7 +37,8 @@
         }
         var first = _down[0];
         var second = _down[1];
-        _start = (first.Id, second.Id, Distance(first, second), (first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        _start = (first.Id, second.Id, Distance(first, second), (first.X + second.X) / 2, (first.Y + second.Y) / 2,
+            Math.Atan2(second.Y - first.Y, second.X - first.X) * 180 / Math.PI);
         return true;
     }
 
@@ -53,13 +58,27 @@
         }
         var first = _down.Find(t => t.Id == start.First);
         var second = _down.Find(t => t.Id == start.Second);
+        // The turn is wrapped into (-180, 180] so a pair crossing the seam at 180 degrees reports
+        // the small turn it made, not nearly a full circle.
+        var turn = Math.Atan2(second.Y - first.Y, second.X - first.X) * 180 / Math.PI - start.Angle;
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn <= -180)
+        {
+            turn += 360;
+        }
         // The factor is the current distance over the start distance: fingers 100 apart at the
-        // start and 150 now give 1.5. A start distance under one unit gives 1, so the division
-        // never runs on a near-zero distance.
+        // start and 150 now give 1.5. A start distance under one unit gives 1 and an angle of 0,
+        // so neither runs on a near-zero distance.
         return new(
             start.Distance < 1 ? 1 : Distance(first, second) / start.Distance,
             start.X, start.Y,
-            (first.X + second.X) / 2, (first.Y + second.Y) / 2);
+            (first.X + second.X) / 2, (first.Y + second.Y) / 2)
+        {
+            Angle = start.Distance < 1 ? 0 : turn,
+        };
     }
 
     /// <summary>A pointer lifted. Lifting either gesture finger ends the pinch.</summary>
